When a vessel is recorded, live module state can end up in the wrong saved entry. If a part carries several emergency support or experiment modules, each one overwrites the first saved entry and the others stay stale. State is also written when a part and its snapshot cannot be matched with certainty.

Live Komfort, emergency support and experiment state should only reach the saved entry belonging to that module. Where the part is dead, its flight ID is shared, or live and saved module counts differ, leave the saved data untouched. Warn once about differing counts. Otherwise background processing starts from another module's state.

The record handler walks the saved part snapshots, finds a live part for each, and lets the live modules write their state into a copy of the saved values. The copying is sound. What is weak is the choice of target, because the kinds of module do not all pick their saved entry by the same rule, and the rule that two of them share only works when the part has a single module of that kind.

Emergency support and experiment modules both look up the saved entry with FirstOrDefault on the module name. The loop visits every live module, but the lookup never depends on which module is being visited. Take a part with two experiments, A then B, and two saved entries, 0 and 1. A writes into entry 0, then B writes into a copy of entry 0 that already carries A's values. Entry 0 ends up describing B, with any key B does not write left over from A, while entry 1 keeps whatever it held before.

Komfort services are closer to right. They take their index among the live services and ask for the saved entry at that index. The gap is that nothing compares the two list lengths. With two live services and one saved entry, the first service is written into that entry and the second gets null and is skipped. But nothing says the surviving entry belongs to the first service; it may just as well be the second one's, and then the write is wrong.

The part lookup has the same kind of problem. It takes the first part in the vessel whose flight ID equals the snapshot's. If two live parts share flight ID 77 and two snapshots carry 77 as well, both snapshots match the first part, so the second part's saved data receives the first part's state. The lookup also accepts a dead part, and its predicate reads flightID from a null list element without a guard.

The identity step in the same file already answers all of this. It demands exactly one part that is not dead for a flight ID, exactly one snapshot for that part, and equal counts of live and saved modules of the same class before it trusts the position. So I do not want to invent a second policy. I want the record handler to follow the rule that is already there, and the surest way to keep the two from drifting apart is for both to call the same code.

That leads to a small internal static class, BrpSavedModules, with four methods. LivingPart returns the only living part with a flight ID or null, PartSnapshot returns the only snapshot or null, and Entry returns the saved module at the live module's position when the counts agree. Save builds on Entry and does the copy, OnSave and reassign sequence that the three loops currently repeat.

I considered only swapping FirstOrDefault for ElementAtOrDefault with an index, as the Komfort loop does. That repairs the case of two experiments with two entries, but it carries the unequal count problem into two more places. I also considered matching on persistentId. The identity step exists precisely because that saved value can be missing, zero or conflicting, so it is a poor key for deciding where to write. Position with a count check needs no extra data and is already relied on.

With the new lines, A and B each find their own position. Entry sees two live modules of the class and two saved entries, gives ordinal 0 for A and 1 for B, and Save writes each into a copy of its own entry. A part with one experiment and one saved entry gets ordinal 0 with counts 1 and 1, so it is written as it is today. The single-module case is probably by far the most common one, and it must not change.

For the unequal Komfort case, two live against one saved, Entry returns null for both services and neither is written. That is a deliberate change: today the first one is written. Leaving possibly older data alone is safer than storing state that may belong to a different module, and it is the same decision the identity step makes. Since live state is being withheld, I want that to be visible, so Save logs a warning. Both services produce the same vessel, part and class key, so the log gets one line and not two.

A part with no saved entry of the class at all is different. Today all three loops pass over it silently, and there is nothing ambiguous about it, so Save warns only if at least one entry of that name exists. An entry whose moduleValues is null is also passed over, where the present loops would fail on CreateCopy. The identity step already treats such an entry as one to skip.

For the warning I reuse the identity step's set of keys and its limit of 2048 through a WarnOnce method, and the existing conflict message goes through it with the same key and the same text. The set is cleared when the game object changes, at the top of Preserve, and the record handler probably always runs Preserve before it reaches this loop, so the new keys expire in the same way. The new keys end in a class name and the old ones in a numeric ID, so they cannot collide.

Entry compares exact classes, as the identity step does. The present loops use OfType, which would also accept a derived class and then store it under the base name. With the new rule a derived module looks for an entry under its own class name. I enumerate with OfType of PartModule and not Cast, because the record loops already tolerate a null in the module list and should go on doing so.

The shared flight ID rule applies to everything under that snapshot, including the reactor state that goes along with an emergency module using the NFE reactor, because the whole snapshot is passed over. An ambiguous part is skipped without a log line, just as the identity step does now. The reactor's own lookup is a separate matter and I leave it alone. Other files reach this provider through its static restore hooks and through Accounts, and none of those signatures or results are involved.

A test should pin down four things. Two experiments on one part must each round-trip into their own entry, and the same must hold for two emergency support modules. Two live services against one saved entry must leave that entry as it was and warn once, even across repeated records. Two parts sharing a flight ID must leave both snapshots alone. Finally, one module with one entry must give the same saved values as before, and the identity step must still report its ordinal, since that number appears in its diagnostic message.

@@ -20,6 +20,70 @@
 {
     using ResourceConverter = BackgroundResourceProcessing.Core.ResourceConverter;
     /// <summary>
+    /// Pairs live parts and modules with their saved snapshots. An absent or ambiguous match yields
+    /// null, so nothing is written into an entry that may belong to another module.
+    /// </summary>
+    internal static class BrpSavedModules
+    {
+        /// <summary>
+        /// The only living part with this flight ID, or null when there is none or more than one.
+        /// </summary>
+        internal static Part LivingPart(Vessel vessel, uint flightId)
+        {
+            var parts = vessel.parts
+                .Where(p => p != null && p.State != PartStates.DEAD && p.flightID == flightId)
+                .ToArray();
+            return parts.Length == 1 ? parts[0] : null;
+        }
+
+        /// <summary>
+        /// The only saved part with this flight ID, or null when there is none or more than one.
+        /// </summary>
+        internal static ProtoPartSnapshot PartSnapshot(Vessel vessel, uint flightId)
+        {
+            var snapshots = vessel.protoVessel.protoPartSnapshots.Where(p => p.flightID == flightId).ToArray();
+            return snapshots.Length == 1 ? snapshots[0] : null;
+        }
+
+        /// <summary>
+        /// The module's position among same-class modules on the part pairs it with the saved entry
+        /// of the same moduleName. For example, the second of two modules of one class maps to
+        /// saved[1]. Lists of different length give null, since the positions would not line up.
+        /// </summary>
+        internal static ProtoPartModuleSnapshot Entry(Part part, ProtoPartSnapshot snapshot,
+            PartModule live, out int ordinal)
+        {
+            var type = live.GetType();
+            var sameType = part.Modules.OfType<PartModule>().Where(m => m.GetType() == type).ToArray();
+            var saved = snapshot.modules.Where(m => m.moduleName == type.Name).ToArray();
+            ordinal = Array.IndexOf(sameType, live);
+            return ordinal >= 0 && saved.Length == sameType.Length ? saved[ordinal] : null;
+        }
+
+        /// <summary>
+        /// Saves the live module into a copy of its own entry's values and points the entry at that
+        /// copy. Without a certain match the saved values stay as they are.
+        /// </summary>
+        internal static void Save(Vessel vessel, Part part, ProtoPartSnapshot snapshot, PartModule live)
+        {
+            var entry = Entry(part, snapshot, live, out _);
+            if (entry == null)
+            {
+                // A part with no entry of this class has nothing to write into and is not a conflict.
+                var type = live.GetType().Name;
+                if (snapshot.modules.Any(m => m.moduleName == type))
+                    BrpNativeIdentity.WarnOnce(vessel.id + "/" + part.flightID + "/" + type,
+                        "[Koffee][BRPRecord] Saved and live module counts differ; saved state left untouched: ");
+                return;
+            }
+            if (entry.moduleValues == null) return;
+            var copy = entry.moduleValues.CreateCopy();
+            live.OnSave(copy);
+            entry.moduleValues = copy;
+        }
+    }
+
+    /// <summary>
     /// Copies the live PersistentId of a matched BaseConverter into its saved module snapshot when
     /// the saved value is missing or zero. A conflicting nonzero, repeated or unparsable saved
     /// value is logged and left unchanged.
@@ -34,6 +98,15 @@
 
         private static Game game;
 
+        /// <summary>
+        /// Logs the message followed by the key, unless that key was already logged.
+        /// </summary>
+        internal static void WarnOnce(string key, string message)
+        {
+            if (warnings.Count < 2048 && warnings.Add(key))
+                Debug.LogWarning(message + key);
+        }
+
         internal static void Preserve(BackgroundResourceProcessor processor)
         {
             // A different game object means a new or reloaded game, so earlier warning keys are
@@ -52,31 +125,19 @@
                 // nonzero module ID.
                 if (!converter.FlightId.HasValue || !converter.ModuleId.HasValue ||
                     converter.ModuleId.Value == 0) continue;
-                var flightId = converter.FlightId.Value;
-                var parts = vessel.parts
-                    .Where(p => p != null && p.State != PartStates.DEAD && p.flightID == flightId)
-                    .ToArray();
                 // Exactly one living part must carry the flight ID; an absent or ambiguous match
                 // is skipped.
-                if (parts.Length != 1) continue;
-                var part = parts[0];
+                var part = BrpSavedModules.LivingPart(vessel, converter.FlightId.Value);
+                if (part == null) continue;
                 var modules = part.Modules.Cast<PartModule>()
                     .Where(m => m.PersistentId == converter.ModuleId.Value).ToArray();
                 if (modules.Length != 1 || !(modules[0] is BaseConverter live)) continue;
                 if (!EngineeringModuleFilter.Matches(live.GetType(), part.partInfo?.name ?? "",
                         live.UseSpecialistBonus, live.ExperienceEffect)) continue;
                 var type = live.GetType().Name;
-                // The module's position among same-class modules on the part pairs it with the
-                // saved entry of the same moduleName. For example, the second of two converters of
-                // one class maps to saved[1]. The count check below skips parts where the two
-                // lists differ in length, since the positions would not line up.
-                var sameType = part.Modules.Cast<PartModule>().Where(m => m.GetType() == live.GetType()).ToArray();
-                var ordinal = Array.IndexOf(sameType, live);
-                var snapshots = vessel.protoVessel.protoPartSnapshots.Where(p => p.flightID == part.flightID).ToArray();
-                if (snapshots.Length != 1) continue;
-                var saved = snapshots[0].modules.Where(m => m.moduleName == type).ToArray();
-                if (ordinal < 0 || saved.Length != sameType.Length) continue;
-                var snapshot = saved[ordinal];
+                var partSnapshot = BrpSavedModules.PartSnapshot(vessel, part.flightID);
+                if (partSnapshot == null) continue;
+                var snapshot = BrpSavedModules.Entry(part, partSnapshot, live, out var ordinal);
                 if (snapshot?.moduleValues == null) continue;
                 var savedValues = snapshot.moduleValues.GetValues("persistentId");
                 uint savedId = 0;
@@ -89,10 +150,8 @@
                         CultureInfo.InvariantCulture, out savedId) ||
                      (savedId != 0 && savedId != live.PersistentId))))
                 {
-                    var key = vessel.id + "/" + part.flightID + "/" + live.PersistentId;
-                    if (warnings.Count < 2048 && warnings.Add(key))
-                        Debug.LogWarning("[Koffee][BRPIdentity] Conflicting saved module identity left " +
-                                         "untouched: " + key);
+                    WarnOnce(vessel.id + "/" + part.flightID + "/" + live.PersistentId,
+                        "[Koffee][BRPIdentity] Conflicting saved module identity left untouched: ");
                     continue;
                 }
                 if (savedId == live.PersistentId) continue;
@@ -318,25 +377,16 @@
             foreach (var snapshot in processor.Vessel.protoVessel?.protoPartSnapshots ??
                      Enumerable.Empty<ProtoPartSnapshot>())
             {
-                var part = processor.Vessel.parts.FirstOrDefault(p => p.flightID == snapshot.flightID);
-                if (part == null) continue;
+                // State is written only when exactly one living part and exactly one snapshot carry
+                // the flight ID; otherwise it could land in another part's saved data.
+                var part = BrpSavedModules.LivingPart(processor.Vessel, snapshot.flightID);
+                if (part == null ||
+                    BrpSavedModules.PartSnapshot(processor.Vessel, snapshot.flightID) == null) continue;
                 foreach (var module in part.Modules.OfType<ModuleKomfortService>())
-                {
-                    // Komfort services are paired with saved entries by their index among
-                    // same-type modules; ElementAtOrDefault yields null when fewer entries are
-                    // saved, and that module is skipped.
-                    var index = part.Modules.OfType<ModuleKomfortService>().ToList().IndexOf(module);
-                    var saved = snapshot.modules
-                        .Where(m => m.moduleName == "ModuleKomfortService")
-                        .ElementAtOrDefault(index);
-                    if (saved != null) { var copy = saved.moduleValues.CreateCopy(); module.OnSave(copy); saved.moduleValues = copy; }
-                }
+                    BrpSavedModules.Save(processor.Vessel, part, snapshot, module);
                 foreach (var module in part.Modules.OfType<ModuleEmergencySupport>())
                 {
-                    // Each emergency support module on the part saves into the first saved entry
-                    // with this name.
-                    var saved = snapshot.modules.FirstOrDefault(m => m.moduleName == "ModuleEmergencySupport");
-                    if (saved != null) { var copy = saved.moduleValues.CreateCopy(); module.OnSave(copy); saved.moduleValues = copy; }
+                    BrpSavedModules.Save(processor.Vessel, part, snapshot, module);
                     // Reactor state is also saved, but only for modules using the NFE reactor and
                     // only when both the live reactor and its saved entry are found.
                     if (!module.UsesNfeReactor) continue;
@@ -348,11 +398,7 @@
                     savedReactor.moduleValues = reactorCopy;
                 }
                 foreach (var module in part.Modules.OfType<ModuleKoffeeExperiment>())
-                {
-                    var saved = snapshot.modules.FirstOrDefault(m => m.moduleName == "ModuleKoffeeExperiment");
-                    if (saved == null) continue;
-                    var copy = saved.moduleValues.CreateCopy(); module.OnSave(copy); saved.moduleValues = copy;
-                }
+                    BrpSavedModules.Save(processor.Vessel, part, snapshot, module);
             }
             // Passing LastChangepoint instead of a current time makes any new converter start from
             // the processor's recorded moment.
